When the pitcher change dialog opens, it shows or hides each relief option but never says who that pitcher is. Write each available substitute's name into the dialog, in the same form as the current pitcher's, so the user can tell whom they are choosing.

Setup receives both substitutes as full PlayerData objects, yet it only compares each one with null to decide whether sub1Section or sub2Section is active. Nothing in that block takes a name from _sub1 or _sub2, and its comment says outright that only their presence counts. The user is asked to pick a reliever, but the section shown carries whatever text its label already had, probably a placeholder from the scene.

The data needed is already in hand. The current pitcher's label is built from Firstname, a space and Lastname, and the substitutes have the same type, so the same expression works for them. Rather than repeat it three times, I move it into a small private helper and use it for all three labels, which keeps the names in one format. The signature of Setup stays as it is, so callers have nothing to adapt; they will simply see the names appear. I write each name in the branch that activates its section, since that is where the substitute is known to exist.

Take _sub1 with Firstname "Relief" and Lastname "One", and _sub2 null. Today the first section is activated with its label untouched and the second is hidden. With the change, the sub1 label reads "Relief One" and the second section is still hidden. Its label is not written, which is harmless as long as the label sits inside that section; that is probably so, but should be checked in the scene.

The name labels get the same optional check as the player label, so a layout without them still opens, while the section objects remain required. Two comments would become false, the summary of Setup and the one above the section checks, so both need rewording. A test should pin down the text of both labels when two substitutes are passed, the hidden section when one is null, and an unchanged name for the current pitcher.

@@ -53,13 +53,17 @@
   private Action select2;
   private Action keepGoing;
   
+  private static string GetFullName(PlayerData _data) {
+    return _data.Firstname + " " + _data.Lastname;
+  }
+
   /// <summary>
-  /// _teamData is accepted but not read here; only the current pitcher, the status text and whether
-  /// each substitute is null affect the display.
+  /// _teamData is accepted but not read here; only the current pitcher, the status text and the
+  /// presence and name of each substitute affect the display.
   /// </summary>
   public void Setup(PlayerData _player, TeamData _teamData, string _playerStatus, PlayerData _sub1, PlayerData _sub2, Action _select1, Action _select2, Action _keepGoing) {
     if (player) {
-      player.text = _player.Firstname + " " + _player.Lastname;
+      player.text = GetFullName(_player);
     }
 
     if (playerStatus) {
@@ -72,16 +76,23 @@
       StartCoroutine(ImageLoader.LoadPlayerImage(_player, PlayerPhotoTexture));
     }
 
-    // Only the presence of each substitute is used, to hide or show its section. Both section
-    // objects must be assigned, because they are used without a null check.
+    // A substitute that is present gets its section shown and its name filled in; a missing one
+    // gets its section hidden. Both section objects must be assigned, because they are used
+    // without a null check; the name labels are optional.
     if (_sub1 != null) {
       sub1Section.SetActive(true);
+      if (sub1) {
+        sub1.text = GetFullName(_sub1);
+      }
     } else {
       sub1Section.SetActive(false);
     }
 
     if (_sub2 != null) {
       sub2Section.SetActive(true);
+      if (sub2) {
+        sub2.text = GetFullName(_sub2);
+      }
     } else {
       sub2Section.SetActive(false);
     }
